The response class has no way to answer a HEAD request. Each write method always sends a body after the headers: the string passed to Write, the file or byte range in WriteFile, or the chunks after BeginWriteChunked. A handler that wants to answer HEAD must either send the body anyway or build the headers itself, and then content-length, content-range and last-modified can drift from what GET reports. Callers need a switch on the response that keeps the status line and every header the same but sends no body bytes. It must work for string, file, range and chunked responses.

Today every way of finishing a response ends with body bytes on outSt. Write(status, contentType, content) encodes the content, sets content-length from the encoded length, calls WriteHeaders, and writes the bytes when there are any. WriteFile(contentType, file, ContentRange) sets 200 or 206, adds content-type, content-length, content-range and last-modified, calls WriteHeaders, then opens the file with FileShare.ReadWrite and streams it through WriteContent, which flushes at the end. BeginWriteChunked adds transfer-encoding, writes the headers and wraps outSt in a ChunkedStream that WriteChunked and WriteLastChunk then use.

The headers of a HEAD response must be the ones GET would produce, and the body must be empty. The only fully correct source for those headers is the same code path that builds them for GET. Copying the header logic into a handler would repeat the content-length arithmetic for ranges and the last-modified formatting, and the two copies would sooner or later disagree. So I want the decision in this class. Every write method runs exactly as it does now up to and including WriteHeaders, and only the body part is skipped.

I considered reading the method from the stored request and deciding on my own. The class holds a request reference, and callers elsewhere read request.Method. But the response can also be built with the single-stream constructor, which leaves request null, and a handler may have reasons of its own to suppress a body. A plain public property that the caller sets is more honest and easier to test. I will call it SuppressBody, a bool with a public getter and setter, default false. With the default, every existing caller behaves exactly as before. That includes the server's plain "Ok" reply, the UPnP description writer, the WebDAV multistatus chunked writer and the share file handler.

For Write the change is small. content-length is still computed from the encoded bytes, so a suppressed Write(OK, "text/plain", "Ok") still sends "content-length: 2". The header check stays as it is, and only the final outSt.Write is skipped when SuppressBody is set. The comment above WriteHeaders says the body bytes are still written even if the headers had gone out earlier. That becomes "unless the body is suppressed", so I adjust it. ContentWritten is still set to true. Its role is to tell callers that a response has gone out, and if it stayed false the server would probably try to write a second default response onto the same connection.

For WriteFile I put the check right after WriteHeaders and before the FileStream is opened. There is no reason to open, seek or read the file when nothing will be sent. The range validation and the 416 path both run before that point and are unchanged. A HEAD with a bad range therefore still gets the plain 416 produced through Write, and that 416 has no body anyway since its content is empty. In the suppressed branch I set ContentWritten to true, because WriteContent normally does that, and I flush outSt, because WriteContent's trailing Flush is what normally pushes the headers out on this path.

One example shows the difference. Take a 1000-byte file and a Range with Start 200 and End -1. The Range overload turns that into a ContentRange from 200 to 999 of 1000. The response is 206 with content-length taken from the range's Count, presumably 800, and a content-range header built by Format(), probably "bytes 200-999/1000". Today 800 bytes follow the blank line. With SuppressBody set, the status line and those same headers go out, the stream is flushed, and nothing follows. Without a range the suppressed response is a 200 with content-length 1000 and last-modified from the file, and again nothing follows.

Chunked output needs more care. A HEAD answer to a resource that GET would send chunked should still carry "transfer-encoding: chunked", so BeginWriteChunked keeps adding that header and calling WriteHeaders. But no chunk may reach the client, not even the zero-length terminator that closing the ChunkedStream probably writes. So when the body is suppressed I do not create the ChunkedStream at all, and I flush outSt right after the headers, since nothing later will.

That breaks the guards in WriteChunked and WriteLastChunk, which treat a null chunkedOutputStream as "BeginWriteChunked was not called". A caller such as the multistatus writer runs BeginWriteChunked, WriteChunked and WriteLastChunk in sequence, and in suppressed mode it must not start throwing. I therefore record that chunked writing has begun in a private bool set by BeginWriteChunked. The guard checks that flag and keeps the same exception type and message. The actual Write and Close on the chunked stream happen only when the stream exists. A caller that forgets BeginWriteChunked still gets the same InvalidOperationException as today. The "Headers are not written" check stays first and unchanged.

I also considered wrapping Stream.Null in a ChunkedStream so that the later calls needed no branches. It would be fewer lines, but it depends on how ChunkedStream treats its arguments and on what Close does to the inner stream, and I would rather not rely on that. The explicit flag keeps the behaviour obvious from this class alone.

One ordering edge: if a caller flips SuppressBody after BeginWriteChunked has already created the stream, the chunks keep going to the client. The decision is taken once, when the headers go out, which matches how the headers themselves work. The property comment says it must be set before the first write. The reverse case, suppressed at BeginWriteChunked and then cleared, simply writes nothing, because no stream exists.

The file's opening comment says the body can be a string, a file, a range or chunks, and that ContentWritten signals a started body. I extend it to mention that the body can be suppressed while the headers stay identical. I reword the ContentWritten sentence so it stays true when no body byte was sent. The BeginWriteChunked summary also gains a sentence about the suppressed case.

Nothing else changes. KeepAlive, header formatting and the date header are untouched, and NotFound and MethodNotAllowed pass through Write and so follow the property automatically. The Range overload delegates to the ContentRange overload, so it is covered by the one check there. WriteContent stays private and is reached only when a body is actually wanted.

A test should write into a MemoryStream through the single-stream constructor. With SuppressBody set, it calls Write(OK, "text/plain", "Ok") and asserts that the output ends at the blank line after the headers and contains "content-length: 2". A second case calls WriteFile with a ContentRange on a temporary file and asserts a 206 status line, the content-length and content-range headers, and no bytes after the header block. A third case runs BeginWriteChunked, WriteChunked("x") and WriteLastChunk. It asserts that "transfer-encoding: chunked" is present, that nothing follows the headers and that no exception is thrown. A last case keeps the existing check that WriteChunked without BeginWriteChunked still throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * one write method sends the status line and headers, followed by the body. The body can be a
  * string, a whole file, a byte range of a file, or a series of chunks. Headers sit in a map and
  * leave only through WriteHeaders, and headersWritten makes that happen at most once, so a header
- * added after the first write is never sent. ContentWritten tells callers that a body has started.
+ * added after the first write is never sent. ContentWritten tells callers that a response has been
+ * sent. With SuppressBody set, as for a HEAD request, every write method sends the same status line
+ * and headers it would otherwise send, but no body bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private ChunkedStream chunkedOutputStream;
         private bool headersWritten;
         /// <summary>
+        /// Set by BeginWriteChunked. When the body is suppressed no chunked stream exists, so this
+        /// flag, not the stream, tells whether chunked writing has begun.
+        /// </summary>
+        private bool chunkedBegun;
+        /// <summary>
         /// Keys are case-insensitive, so "Content-Type" and "content-type" are the same entry, and
         /// AddHeader replaces any earlier value.
         /// </summary>
@@ -109,6 +116,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, the write methods send the status line and all headers exactly as they would
+        /// otherwise, including content-length, content-range and transfer-encoding, but send no
+        /// body. This is what a HEAD response needs. Set it before the first write. It defaults
+        /// to false.
+        /// </summary>
+        public bool SuppressBody
+        {
+            get;
+            set;
         }
 
         public void NotFound()
@@ -144,10 +163,11 @@
             }
             AddHeader("content-length", contentBytes.Length + "");
             // If the headers have already gone out, this call sends nothing, so the status and
-            // headers just set are lost. The body bytes are still written.
+            // headers just set are lost. The body bytes are still written unless the body is
+            // suppressed, in which case content-length still counts them but they are not sent.
             WriteHeaders();
             ContentWritten = true;
-            if (contentBytes.Length > 0)
+            if (contentBytes.Length > 0 && !SuppressBody)
             {
                 outSt.Write(contentBytes, 0, contentBytes.Length);
             }
@@ -275,6 +295,16 @@
             AddHeader("last-modified", new FileInfo(file).LastWriteTimeUtc.ToString("r"));
             WriteHeaders();
 
+            // A suppressed body ends the response here: the headers above already describe the
+            // file or range, and the file itself is never opened. The flush that WriteContent
+            // would do is needed so the headers reach the client.
+            if (SuppressBody)
+            {
+                ContentWritten = true;
+                outSt.Flush();
+                return;
+            }
+
             long start = 0;
             long count = 0;
 
@@ -297,12 +327,21 @@
 
         /// <summary>
         /// Call this before any other write, because WriteHeaders sends only once. Status must be
-        /// set beforehand, since it goes into the status line.
+        /// set beforehand, since it goes into the status line. When SuppressBody is set, the
+        /// transfer-encoding header is still sent, but no chunked stream is created, so no chunk
+        /// reaches the client, not even the last one.
         /// </summary>
         public void BeginWriteChunked()
         {
             AddHeader("transfer-encoding", "chunked");
             WriteHeaders();
+            chunkedBegun = true;
+            if (SuppressBody)
+            {
+                // Nothing else will be written, so the headers must go out now
+                outSt.Flush();
+                return;
+            }
             chunkedOutputStream = new ChunkedStream(outSt, null, false, true);
         }
 
@@ -320,11 +359,15 @@
             {
                 throw new InvalidOperationException("Headers are not written");
             }
-            if (chunkedOutputStream == null)
+            if (!chunkedBegun)
             {
                 throw new InvalidOperationException("beginWriteChunked is not called");
             }
-            chunkedOutputStream.Write(chunk, 0, chunk.Length);
+            // No chunked stream exists when the body is suppressed, and the chunk is dropped
+            if (chunkedOutputStream != null)
+            {
+                chunkedOutputStream.Write(chunk, 0, chunk.Length);
+            }
         }
 
         /// <summary>
@@ -337,12 +380,16 @@
             {
                 throw new InvalidOperationException("Headers are not written");
             }
-            if (chunkedOutputStream == null)
+            if (!chunkedBegun)
             {
                 throw new InvalidOperationException("beginWriteChunked is not called");
             }
 
-            chunkedOutputStream.Close();
+            // With a suppressed body there is no stream to close and no last chunk to send
+            if (chunkedOutputStream != null)
+            {
+                chunkedOutputStream.Close();
+            }
         }
     }
 }
